The promotion details page only sizes its description for the way the device is held when the page opens. If the user turns the phone or tablet while reading, the description keeps its old width: it stays a narrow column after turning to landscape, or runs past the edge after turning to portrait. The description should follow the display width while the page is on screen, and also be right when the user returns to the page after a rotation elsewhere. The width on first opening should stay as it is today. A closed page should not go on reacting to rotations.

The constructor sets htmlDescription.WidthRequest once, to DeviceDisplay.MainDisplayInfo.Width divided by its Density. That is the right figure at that moment, because it turns physical pixels into device-independent units. But it is a plain number and not a binding, so nothing recalculates it. MainDisplayInfo describes the display in its current orientation, and its Width therefore changes when the device is turned, while the request on the web view keeps the value from construction.

Take a display of 1080 by 2400 pixels at density 3. Opened in portrait, the description asks for 1080 / 3 = 360 units. After a turn to landscape the display is 2400 pixels wide, or 800 units, and the request is still 360, so less than half of the width is used. The reverse is worse: opened in landscape the request is 800, and after a turn to portrait it is still 800 on a display 360 units wide, so much of the text probably lies off the edge. With the new code the first case goes from 360 to 800 and the second from 800 to 360, as soon as the display change arrives.

I want to keep the existing measure and simply apply it again at the right times. So the division moves into FitDescriptionToDisplay, which takes a DisplayInfo, and the constructor calls it with DeviceDisplay.MainDisplayInfo. The result on opening is the same number as before. DeviceDisplay also offers MainDisplayInfoChanged, whose arguments carry the new DisplayInfo, so the handler can pass that straight to the same method and the calculation exists in only one place.

Another way would be to override OnSizeAllocated and use the page's own width. That would also cover a window that takes up only part of the display, which the display width does not. But it swaps the measure for a different one, and on any layout where page and display differ, the description would open at another width than it does today. That is a separate decision, so I stay with the display width and accept that a split-screen window is treated as it is now. Dropping the width request altogether and trusting the Fill option is tempting too, but whether the web view then gets a sensible width depends on the markup around it, which I would have to check first.

The event belongs to the static DeviceDisplay, so a subscription holds a reference to the page. The promotion item view builds a new PromotionDetailsPage for every opening and pushes it modally, so subscribing in the constructor and never letting go would keep every opened page alive and resizing a web view nobody sees. I therefore subscribe in OnAppearing and unsubscribe in OnDisappearing, both of which call their base versions first because the page derives from the app's own ELNELORContentPage, which may do work there.

That leaves a gap: a rotation while the page is covered raises an event it does not hear. OnAppearing closes it by fitting the description to the current display before it starts to listen. On the first appearance this normally just repeats the constructor's value, and setting the same WidthRequest again does nothing. I also do not want to rely on appearing and disappearing always coming in strict pairs, so listensForDisplayChanges guards against a second subscription. Removing a handler that is not attached is harmless, so OnDisappearing needs no check of its own.

The display event probably arrives on the UI thread on the mobile platforms, which is worth confirming on a device, along with how the web view settles its height once the text wraps differently. A test should pin down that 1080 pixels at density 3 gives 360 on opening, that a change to 2400 pixels gives 800 while the page is showing, that a change after it has disappeared leaves the width alone, and that appearing again picks up the current display. Two appearances followed by one disappearance should leave no subscription behind.

@@ -13,6 +13,9 @@
 
 public partial class PromotionDetailsPage : ELNELORContentPage
 {
+    // True while the page listens for display changes, so that it never subscribes twice.
+    private bool listensForDisplayChanges;
+
     public PromotionDetailsPage(Promotion p)
     {
         BindingContext = p;
@@ -30,9 +33,9 @@
 
         htmlDescription.SetBinding(HtmlWebViewSource.HtmlProperty, "HTMLDesc");
         htmlDescription.Source = p.DescriptionHTML;
-        // Converts pixels to device-independent units, e.g. 1080 px at density 3 gives a width of
-        // 360.
-        htmlDescription.WidthRequest = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+        // Sets the width for the way the device is held now; later rotations are followed while
+        // the page is on screen.
+        FitDescriptionToDisplay(DeviceDisplay.MainDisplayInfo);
         htmlDescription.BindingContextChanged += (object sender, EventArgs args) =>
         {
             p.DescriptionHTML.BindingContext = p.DescriptionHTML.BindingContext;
@@ -43,6 +46,29 @@
         {
             htmlDescription.Navigating += HtmlDescription_Navigating;
         }
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // The device may have been turned while the page was covered.
+        FitDescriptionToDisplay(DeviceDisplay.MainDisplayInfo);
+
+        if (!listensForDisplayChanges)
+        {
+            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+            listensForDisplayChanges = true;
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // The event is static and would otherwise keep a closed page alive.
+        DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+        listensForDisplayChanges = false;
     }
 
     private void HtmlDescription_Navigating(object sender, WebNavigatingEventArgs e)
@@ -58,6 +84,18 @@
         e.Cancel = true;
     }
 
+    private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        FitDescriptionToDisplay(e.DisplayInfo);
+    }
+
+    private void FitDescriptionToDisplay(DisplayInfo display)
+    {
+        // Converts pixels to device-independent units, e.g. 1080 px at density 3 gives a width of
+        // 360.
+        htmlDescription.WidthRequest = display.Width / display.Density;
+    }
+
     async void GoBack(object sender, EventArgs e)
     {
         // Assumes this page was pushed modally.
